The program keeps the operating system version only as a raw version string plus separate major and minor numbers. There is no readable release name to show in logs or on a support screen, and the build number is dropped. Without the build, Windows 11 cannot be told apart from Windows 10, because both report 10.0. Code that needs a minimum OS version also has to compare the number fields by hand each time. The shared version data should also carry the build and revision, a readable Windows name, and one simple "is the OS at least this version" check.

Today GetVersionInfo reads Environment.OSVersion once and spreads it over six static fields. g_ver_FullName gets VersionString and g_ver_Platform gets the platform enum as text. The Version object's Major and Minor go into two int fields, g_ver_ServicePack gets ServicePack, and g_ver_Version gets Version.ToString(). That is all the program keeps about the operating system. Program startup calls GetVersionInfo right after GetSpecialFolder and GetProductVersion, so these fields are filled early and stay fixed for the rest of the run.

The gap is that the build number is only present inside the g_ver_Version and g_ver_FullName strings. Windows 10 and Windows 11 both report major 10 and minor 0, and only the build separates them. A build of 22000 or higher is Windows 11. As the fields stand, telling the two apart means parsing g_ver_Version back into parts, and that undoes the work GetVersionInfo already did. There is also nothing readable to print. VersionString gives text like "Microsoft Windows NT 10.0.22631.0", which is a kernel version and not the name a user would give to support.

Take a machine reporting 10.0.22631.0 as an example. Today the fields hold major 10, minor 0, Version "10.0.22631.0", and an empty service pack. No field says Windows 11. After the change the same machine also gets g_ver_VersionBuild 22631, g_ver_VersionRevision 0 and g_ver_FriendlyName "Windows 11". A Windows 7 machine reporting 6.1.7601.65536 with "Service Pack 1" keeps all its current values. It gains build 7601, revision 65536 and the name "Windows 7 Service Pack 1".

I add two int fields, g_ver_VersionBuild and g_ver_VersionRevision, next to the existing major and minor fields. They start at 0, like those fields do. I also add a string field g_ver_FriendlyName after g_ver_Version, starting empty like the other string fields. All three are new public statics, so existing readers of the g_ver_ fields see nothing different. I change none of the existing assignments, so g_ver_FullName, g_ver_Platform, g_ver_Version and the rest keep exactly what they get today.

Version.Build and Version.Revision return -1 when the Version object was built with fewer parts. Environment.OSVersion normally carries all four parts, but I would rather not leave a -1 in a field that other code reads as a plain count. So both values pass through Math.Max with 0, and a missing part shows up as 0, the same as the initial value. Nothing else is clamped. Major and minor stay assigned exactly as now.

The friendly name comes from a private static helper that takes the platform, major, minor, build and service pack and returns a name, or an empty string when it has none. I keep it separate from GetVersionInfo so the mapping is a pure function of its inputs. That makes it easy to reason about, and a test can feed it any version without touching Environment. It is private because the public result is the field. Callers should not need to repeat the mapping.

The mapping covers the NT releases the program can plausibly run on. 10.0 gives "Windows 11" when the build is at least 22000 and "Windows 10" otherwise. 6.3 is "Windows 8.1", 6.2 is "Windows 8", 6.1 is "Windows 7" and 6.0 is "Windows Vista". I leave out the 5.x releases. 5.2 is shared by several different products, so a single name would often be wrong there. Server editions use the same numbers as the client releases, so a server gets the client name. Telling them apart needs the product type, and Environment.OSVersion does not carry it. I write that limit down in the helper's comment so nobody mistakes it for a server check.

When the platform is not Win32NT, or the numbers match no known release, the helper returns an empty string. GetVersionInfo then copies g_ver_FullName into g_ver_FriendlyName. I prefer that to leaving the field empty or writing "Unknown". Code that shows the name always gets something meaningful, the raw VersionString is the most honest fallback, and it is a value the program already shows today. A future Windows with a new major number therefore shows as its VersionString until someone adds it to the mapping.

The service pack is appended with a single space only when it is non-empty. The comment in GetVersionInfo already says ServicePack is empty when none is installed. I still test with string.IsNullOrEmpty, so a null never turns into a trailing space or a crash. On Windows 10 and 11 the service pack is empty, so the name is just "Windows 10" or "Windows 11".

The name follows what Environment.OSVersion reports and nothing more. If the process is given an older version number than the real system, which can probably happen depending on how the executable declares its supported versions, then the friendly name shows that older release too. I do not add a second source such as the registry. That would bring new failure paths into a method that today cannot fail, and it would make g_ver_FriendlyName disagree with g_ver_Version. Keeping every g_ver_ field derived from the same OperatingSystem object keeps them consistent.

For minimum-version checks I add a public static IsOSVersionAtLeast(major, minor, build = 0). It compares major first, then minor, then build, against the stored fields. It is static because every instance works on the same static fields and a caller should not need a clsGlobal instance just to ask. The build parameter defaults to 0, so IsOSVersionAtLeast(6, 1) reads naturally as "Windows 7 or later". IsOSVersionAtLeast(10, 0, 22000) asks for Windows 11. With the 10.0.22631 machine above, (10, 0, 22000) gives true, (6, 2) gives true because 10 is greater than 6, and (11, 0) gives false.

There is one ordering catch. Before GetVersionInfo runs, all the number fields are 0. So any call that asks for a major version above 0 returns false, and g_ver_FriendlyName is still empty. This matches how the file already treats its other version and folder fields, which stay empty until their method runs. I update the header comment to say that GetVersionInfo now also fills the readable name. The new method's summary states the "false before GetVersionInfo" behaviour, so nobody relies on it during early startup.

I considered making the friendly name a computed property instead of a field. Every other value in this class is a plain public static field, and a property would be the odd one out. A field also lets the value be logged or overwritten the same way as its neighbours. I also considered parsing g_ver_Version for the build, but the Version object is already at hand in GetVersionInfo, so reading Build directly is simpler and cannot fail.

Tests should pin the helper's boundaries. Build 21999 on 10.0 must give "Windows 10" and build 22000 must give "Windows 11". 6.1 with "Service Pack 1" must give "Windows 7 Service Pack 1", and 6.1 with an empty service pack must give just "Windows 7". A non-Win32NT platform, or 5.1, must return empty so that the fallback to g_ver_FullName applies. For IsOSVersionAtLeast, the tests should cover equal versions returning true, a higher minor with a lower build returning true, and a lower build on equal major and minor returning false.

@@ -4,7 +4,8 @@
  * instance methods only fill parts of that shared state, so every instance works on the same
  * values. GetSpecialFolder sets the folder paths and creates the product's own folders,
  * GetProductVersion reads this assembly's file version, and GetVersionInfo copies OS version
- * details. The folder and version fields stay empty until those methods run. Code that builds
+ * details, including the build number, and derives a readable Windows release name from them.
+ * The folder and version fields stay empty until those methods run. Code that builds
  * paths on g_ProgramDataProdFolder, such as the language option file, therefore needs
  * GetSpecialFolder called first.
  */
@@ -52,8 +53,16 @@
         public static string g_ver_Platform = "";
         public static int g_ver_VersionMajor = 0;
         public static int g_ver_VersionMinor = 0;
+        public static int g_ver_VersionBuild = 0;
+        public static int g_ver_VersionRevision = 0;
         public static string g_ver_ServicePack = "";
         public static string g_ver_Version = "";
+        /// <summary>
+        /// Readable Windows release name such as "Windows 10", filled by GetVersionInfo. Stays
+        /// empty until then; for a platform or version with no known name it holds the same text as
+        /// g_ver_FullName.
+        /// </summary>
+        public static string g_ver_FriendlyName = "";
 
         // Registration and licence state, filled from the stored product information.
         public static string g_Password = "";
@@ -154,9 +163,60 @@
             g_ver_Platform = os.Platform.ToString();
             g_ver_VersionMajor = os.Version.Major;
             g_ver_VersionMinor = os.Version.Minor;
+            // Build and Revision are -1 when the version has fewer parts; keep the fields at 0 then.
+            g_ver_VersionBuild = Math.Max(os.Version.Build, 0);
+            g_ver_VersionRevision = Math.Max(os.Version.Revision, 0);
             // ServicePack is an empty string when no service pack is installed.
             g_ver_ServicePack = os.ServicePack;
             g_ver_Version = os.Version.ToString();
+            g_ver_FriendlyName = GetFriendlyOSName(os.Platform, g_ver_VersionMajor, g_ver_VersionMinor,
+                g_ver_VersionBuild, g_ver_ServicePack);
+            // Unknown platforms and releases fall back to the raw version string.
+            if (g_ver_FriendlyName.Length == 0)
+                g_ver_FriendlyName = g_ver_FullName;
+        }
+
+        /// <summary>
+        /// True when the OS version read by GetVersionInfo is at least major.minor with at least the
+        /// given build. Compares the stored fields, so before GetVersionInfo has run it returns
+        /// false for any major version above 0.
+        /// </summary>
+        public static bool IsOSVersionAtLeast(int major, int minor, int build = 0)
+        {
+            if (g_ver_VersionMajor != major)
+                return g_ver_VersionMajor > major;
+            if (g_ver_VersionMinor != minor)
+                return g_ver_VersionMinor > minor;
+            return g_ver_VersionBuild >= build;
+        }
+
+        /// <summary>
+        /// Maps an NT version to its client release name, with the service pack appended when one
+        /// is present. Returns an empty string for other platforms and unknown versions. Server
+        /// editions share these numbers and get the client name, since the version alone does not
+        /// tell them apart.
+        /// </summary>
+        private static string GetFriendlyOSName(PlatformID platform, int major, int minor, int build, string servicePack)
+        {
+            if (platform != PlatformID.Win32NT)
+                return "";
+
+            string name;
+            if (major == 10 && minor == 0)
+                // Windows 11 still reports 10.0; only the build separates it from Windows 10.
+                name = build >= 22000 ? "Windows 11" : "Windows 10";
+            else if (major == 6 && minor == 3)
+                name = "Windows 8.1";
+            else if (major == 6 && minor == 2)
+                name = "Windows 8";
+            else if (major == 6 && minor == 1)
+                name = "Windows 7";
+            else if (major == 6 && minor == 0)
+                name = "Windows Vista";
+            else
+                return "";
+
+            return string.IsNullOrEmpty(servicePack) ? name : name + " " + servicePack;
         }
     }
 }
